Several builders in the game scene set a tween's start and end values by hand, line by line, right after creating it. The main screen does this in two loops over its seven tweens, the achievement popup does it for its slide, and the bonus UI does it for four tweens. Each tween's range ends up away from the line that creates it, and the same few assignments are copied over and over. I want each range declared where its tween is made. The built scene must not change: the same components, durations, ranges, styles and wiring as today.

Today every tween in the scene comes from the shared Tween helper, which takes an object, a duration and an optional end callback. None of those calls sets a range. Where a range matters, the builder assigns from and to on the returned component afterwards, and sometimes a style as well. The main screen creates four alpha tweens and three scale tweens. Then two foreach loops walk back over them and set 0 to 1, or Vector3.zero to Vector3.one. The bonus UI sets the level label's scale and colour ranges and its ping-pong style, then the new-level text's scale and the sparkle's scale, all through a local variable. The achievement popup does the same for its position tween.

The weakness is that a tween's full description is split. You read the creation line, then hunt further down for its range. In the main screen the range depends on which array a variable ended up in. If a new element is added and left out of the arrays, it silently keeps whatever range the component starts with. The repetition also makes the bonus UI block twice as long as it needs to be.

I want small helpers beside the existing builders, one per tween type the file already ranges: alpha, scale, colour and position. Each takes the object, the duration, from and to. Each calls Tween, sets both ends and returns the component. Callers that need the component keep the return value, and the others drop it. I put them just before the Wall helper, with the other small construction helpers.

I considered a single generic helper, but NGUI's tween classes do not share a typed from/to: alpha uses floats, scale and position use Vector3, and colour uses Color. A generic method would need a delegate for the assignment, which hides more than it saves. Four tiny overload-like helpers with distinct names read plainly and match the file's style of short static builders. I also keep the callback parameter out of them. No tween that gets a range here has an end callback, and the ones with callbacks, such as the popups' fades, never set a range. A range-free tween should keep using Tween directly.

Ping-pong style stays at the call site. Only the level label's two tweens use it, and I assign it on the returned component in the same statement. That is valid because UITweener is a class and style is a plain field. A style parameter on every helper would burden all the other calls for two uses.

In the main screen the two loops disappear. Each creation line gives its range: 0 and 1 for the blur, title, copyright and version fades, and Vector3.zero and Vector3.one for the three buttons. The comment saying every element starts invisible or collapsed still holds, so I move it above the group, together with what the ranges are. All seven variables are still needed later for the onFinished list and for Add<MainScreenView>, so they stay. The ranges are still in place before the view receives the tweens, as they are now, so nothing observes a different value.

In the bonus UI, levelScale, levelColor and newLevelScale are only ever used to set their own fields. They can become bare expressions. sparcleScale is passed to GameBonusUI as _sparcleScale, so it keeps its variable, initialised by the scale helper with Vector3.one and (2, 2, 1). The two sparkle alpha tweens are deliberately left without ranges, and the comment about that stays true, so they keep going through Tween. In the achievement popup the move variable only exists to set its range. It becomes a single call, and the comment about sliding down from 60 units above still matches.

Two examples show that the values are unchanged. The achievement message's position tween today is created with a duration of 0.5 and then given from (0, 60, 0) and to Vector3.zero. Afterwards it is created with the same duration and the same two vectors through the position helper. The level label's scale tween today ends with from Vector3.one, to (1.5, 1.5, 1) and style PingPong. Afterwards the helper sets the same from and to and the chained assignment sets PingPong. The component order on each object is the same, because every helper call sits where the old Tween call was.

The edge cases are mostly about ordering and components. The new-level label still gets its range-free alpha tween before its scale tween. The sparkle still receives alpha, alpha, then scale. The main screen's title tween still receives its onFinished handler after creation. Nothing here takes a callback, so the optional third argument of Tween keeps its current default in every converted call. None of this touches the names passed to Add, so no reflected field name changes.

A test should build the scene and check the main screen's seven tweens: alpha 0 to 1 for the four fades and scale zero to one for the three buttons. It should check the bonus UI's level label for scale one to (1.5, 1.5, 1) and white to yellow, both ping-pong, and the sparkle's scale one to (2, 2, 1). It should also check the achievement message's position range, and that every duration matches the current values.

@@ -143,23 +143,16 @@
             GameObject go = Make("MainScreenView", root, active: false);
             // The blur and the title share one position and size, so the blur lies exactly behind
             // the title.
-            TweenAlpha textBlur = Tween<TweenAlpha>(Sprite("TitleBlur", go.transform, "title_blur", 0f, 200f, 600, 120).gameObject, 0.5f);
-            TweenAlpha text = Tween<TweenAlpha>(Sprite("Title", go.transform, "title", 0f, 200f, 600, 120).gameObject, 0.5f);
-            TweenScale play = Tween<TweenScale>(Button("PlayButton", go.transform, null, 0f, 0f).gameObject, 0.3f);
-            TweenScale achiev = Tween<TweenScale>(Button("AchievButton", go.transform, null, -200f, -150f).gameObject, 0.3f);
-            TweenScale share = Tween<TweenScale>(Button("ShareButton", go.transform, null, 200f, -150f).gameObject, 0.3f);
-            TweenAlpha copyRight = Tween<TweenAlpha>(Label("CopyRight", go.transform, "(c) 2014", 0f, -300f).gameObject, 0.3f);
+            // Every element starts invisible or collapsed, because each tween begins at zero: the
+            // fades run from alpha 0 to 1 and the buttons grow from zero scale to full size.
+            TweenAlpha textBlur = FadeTween(Sprite("TitleBlur", go.transform, "title_blur", 0f, 200f, 600, 120).gameObject, 0.5f, 0f, 1f);
+            TweenAlpha text = FadeTween(Sprite("Title", go.transform, "title", 0f, 200f, 600, 120).gameObject, 0.5f, 0f, 1f);
+            TweenScale play = ScaleTween(Button("PlayButton", go.transform, null, 0f, 0f).gameObject, 0.3f, Vector3.zero, Vector3.one);
+            TweenScale achiev = ScaleTween(Button("AchievButton", go.transform, null, -200f, -150f).gameObject, 0.3f, Vector3.zero, Vector3.one);
+            TweenScale share = ScaleTween(Button("ShareButton", go.transform, null, 200f, -150f).gameObject, 0.3f, Vector3.zero, Vector3.one);
+            TweenAlpha copyRight = FadeTween(Label("CopyRight", go.transform, "(c) 2014", 0f, -300f).gameObject, 0.3f, 0f, 1f);
             UILabel version = Label("VersionLabel", go.transform, "", 560f, -330f);
-            TweenAlpha versionTween = Tween<TweenAlpha>(version.gameObject, 0.3f);
-            // Every element starts invisible or collapsed, because each tween begins at zero.
-            foreach (TweenAlpha t in new[] { textBlur, text, copyRight, versionTween }) {
-                t.from = 0f;
-                t.to = 1f;
-            }
-            foreach (TweenScale t in new[] { play, achiev, share }) {
-                t.from = Vector3.zero;
-                t.to = Vector3.one;
-            }
+            TweenAlpha versionTween = FadeTween(version.gameObject, 0.3f, 0f, 1f);
             // The title's end brings in the buttons, the copyright and the version.
             text.onFinished.Add(new EventDelegate(() => {
                 // The blur title is not in this list; only the elements meant to follow the title
@@ -335,9 +328,7 @@
             AchievmentPopup popup = Add<AchievmentPopup>(go, "_achieveMessage", message,
                 "_achieveIcon", Sprite("AchieveIcon", message.transform, "achiev_done", -300f, 0f, 64, 64));
             Tween<TweenAlpha>(message.gameObject, 0.5f, popup.AchieveAnimationEnd);
-            TweenPosition move = Tween<TweenPosition>(message.gameObject, 0.5f);
-            move.from = new Vector3(0f, 60f, 0f);
-            move.to = Vector3.zero;
+            MoveTween(message.gameObject, 0.5f, new Vector3(0f, 60f, 0f), Vector3.zero);
         }
 
         /// <summary>
@@ -348,29 +339,19 @@
         static GameBonusUI BuildBonusUI(Transform parent) {
             GameObject go = Make("Game_Bonus_UI", parent, 0f, 300f);
             UILabel levelLabel = Label("LevelLabel", go.transform, "1", -200f);
-            TweenScale levelScale = Tween<TweenScale>(levelLabel.gameObject, 0.5f);
-            levelScale.from = Vector3.one;
-            levelScale.to = new Vector3(1.5f, 1.5f, 1f);
-            levelScale.style = UITweener.Style.PingPong;
-            TweenColor levelColor = Tween<TweenColor>(levelLabel.gameObject, 0.5f);
-            levelColor.from = Color.white;
-            levelColor.to = Color.yellow;
-            levelColor.style = UITweener.Style.PingPong;
+            ScaleTween(levelLabel.gameObject, 0.5f, Vector3.one, new Vector3(1.5f, 1.5f, 1f)).style = UITweener.Style.PingPong;
+            ColorTween(levelLabel.gameObject, 0.5f, Color.white, Color.yellow).style = UITweener.Style.PingPong;
             // Parented to the given parent rather than to this object, so its y of 100 is not
             // shifted by this object's y of 300.
             UILabel newLevel = Label("NewLevelText", parent, "", 0f, 100f);
             Tween<TweenAlpha>(newLevel.gameObject, 0.5f);
-            TweenScale newLevelScale = Tween<TweenScale>(newLevel.gameObject, 0.5f);
-            newLevelScale.from = new Vector3(0.5f, 0.5f, 1f);
-            newLevelScale.to = Vector3.one;
+            ScaleTween(newLevel.gameObject, 0.5f, new Vector3(0.5f, 0.5f, 1f), Vector3.one);
             UISprite sparcle = Sprite("Sparcle", go.transform, "sparcle", 200f, 0f, 40, 40);
             TweenAlpha sparcleAlpha = Tween<TweenAlpha>(sparcle.gameObject, 0.5f);
             // Two alpha tweens on one sprite. Their ranges are not set here, so the component
             // tells them apart only by their field names.
             TweenAlpha sparcleAlpha2 = Tween<TweenAlpha>(sparcle.gameObject, 0.5f);
-            TweenScale sparcleScale = Tween<TweenScale>(sparcle.gameObject, 0.5f);
-            sparcleScale.from = Vector3.one;
-            sparcleScale.to = new Vector3(2f, 2f, 1f);
+            TweenScale sparcleScale = ScaleTween(sparcle.gameObject, 0.5f, Vector3.one, new Vector3(2f, 2f, 1f));
             return Add<GameBonusUI>(go,
                 "_sparcleAlpha", sparcleAlpha, "_sparcleAlpha2", sparcleAlpha2, "_sparcleScale", sparcleScale,
                 "_progressSprite", Sprite("Progress", go.transform, "ui_progress", 0f, 0f, 326, 20),
@@ -482,6 +463,38 @@
                 Wave(3f, SubWave("yellow", yellow, left, 0f, 2, 2f), SubWave("yellow", yellow, top, 1f, 1, 1f)),
                 Wave(3f, SubWave("yellow", yellow, bottom, 0f, 3, 3f), SubWave("red", red, left, 2f, 1, 1f))
             });
+        }
+
+        /// <summary>
+        /// Tweens made through Tween with their range set at once, so each caller states where
+        /// the tween starts and ends on the line that creates it.
+        /// </summary>
+        static TweenAlpha FadeTween(GameObject go, float duration, float from, float to) {
+            TweenAlpha tween = Tween<TweenAlpha>(go, duration);
+            tween.from = from;
+            tween.to = to;
+            return tween;
+        }
+
+        static TweenScale ScaleTween(GameObject go, float duration, Vector3 from, Vector3 to) {
+            TweenScale tween = Tween<TweenScale>(go, duration);
+            tween.from = from;
+            tween.to = to;
+            return tween;
+        }
+
+        static TweenColor ColorTween(GameObject go, float duration, Color from, Color to) {
+            TweenColor tween = Tween<TweenColor>(go, duration);
+            tween.from = from;
+            tween.to = to;
+            return tween;
+        }
+
+        static TweenPosition MoveTween(GameObject go, float duration, Vector3 from, Vector3 to) {
+            TweenPosition tween = Tween<TweenPosition>(go, duration);
+            tween.from = from;
+            tween.to = to;
+            return tween;
         }
 
         static void Wall(string name, Transform field, float x, float y, float width, float height) {
